The gem settings dialog has no way to back out. Every close writes the controls back to the main form, including closing from the title bar, so anyone who changes something by mistake has to set each value back by hand. The dialog should have a Save button that closes it and keeps the edits, and a Cancel button that closes it and leaves the stored settings as they were. Enter should act as Save and Escape as Cancel. Closing from the title bar should keep saving as it does now.

Today the dialog works in two steps. `ChangeGemSettings_Load` copies the main form's gem settings into the combo boxes, the delay box, the five Active check boxes, the manual-mouse check box and the wheel-click text box. `ChangeGemSettings_FormClosing` builds a new `Settings.GemSettings` from those controls and passes it to `this.mainForm.Settings.SetGemSettings`. The handler never checks why the form is closing. The header comment says this openly: every close writes the settings back, whatever the close reason. The user can therefore only commit, never abandon.

The class already declares a `private Button buttonSave;` field, but `InitializeComponent` never creates it, so it stays null and nothing on the form uses it. That looks like a Save button that was planned and never finished. It is a natural place to start, and using it keeps the field from being dead weight.

I want two buttons. Save closes the dialog, and the existing FormClosing path then writes the settings exactly as it does now. Cancel closes the dialog and tells FormClosing not to write anything. Closing from the title bar still saves. That is the documented behaviour today, and the test for the main window relies on it: it sets `numericDelay.Value` to 120 and `textBoxWheelClick.Text` to "Q" on one dialog, then expects a fresh `ChangeGemSettings` over a new `Main` to read those values back. If I made the title-bar close discard changes, that would break. Only the new Cancel path skips the save.

One alternative is to switch on `e.CloseReason` inside FormClosing. It cannot tell a Cancel click apart from the title-bar close, because both arrive as a user close. A private `discardChanges` flag, set by the Cancel handler just before it closes and read at the top of FormClosing, says exactly what is meant. The handler clears the flag as it returns early, so a later close of the same instance saves again rather than staying in discard mode.

The other thing to get right is how the buttons close the form. The form may be shown modally or modelessly, and the code here does not show which. For a modal dialog, setting `DialogResult` ends the dialog, and FormClosing runs once as part of that. Also calling `Close()` from inside the click handler could raise the closing sequence a second time. With the flag already cleared, that second pass would save the edits Cancel was supposed to throw away. For a modeless form, setting `DialogResult` does nothing visible, so `Close()` is required. A small helper checks `this.Modal` and does one or the other. As a side effect, a caller using ShowDialog gets OK back from Save and Cancel back from Cancel, which it can use if it wants.

For the keyboard, I assign `AcceptButton` to the Save button and `CancelButton` to the Cancel button. Escape then performs a click on Cancel, which runs my handler and sets the flag before the form starts closing. Setting `CancelButton` also gives that button a `DialogResult` of Cancel when it has none. For a modal dialog, the button therefore sets the form's result before the Click event is raised. My handler sets the same value again, and the dialog still closes only once, when the message loop sees the result. For a modeless form, the button's result changes nothing and `Close()` does the work. Enter, through `AcceptButton`, runs the Save handler. In the editable wheel-click text box, Enter now saves and closes, which is what a dialog user usually expects.

For layout, the client area is 990 by 262. `comboBoxModifier3` sits at (925, 142) and is 21 high, so its bottom edge is at 163. The column starting at x 925 is free below that. A 65-wide button at x 925 ends at 990, the right edge of the client area. I put Save at (925, 184) and Cancel at (925, 213), each 23 high. Save lines up with the wheel-click row, and Cancel ends at 236, well inside 262. They take tab indices 9 and 10, after the text box at 8. Both are created next to the other controls, added to `Controls` with the rest, and hooked to their Click handlers in the same explicit `new System.EventHandler(...)` style the file already uses for Load.

Here is an example. Say the stored delay is 40 and the user raises `numericDelay` to 120. Today, whether they use the title bar or any other way out, FormClosing casts 120 to int and stores 120; there is no path that keeps 40. With the change, clicking Save or pressing Enter stores 120, clicking Cancel or pressing Escape leaves 40 in place, and the title bar still stores 120. A second example: the user clears the Active box for the third slot and then presses Escape. Today Escape does nothing, because the form has no cancel button. With the change, the dialog closes and the stored `Active` array keeps its original value in that position.

The header comment and the comment above `SetGemSettings` both say the save runs on every close, and both become false. I rewrite them to name the Cancel exception and to say that the title-bar close still saves. I also comment the early return in FormClosing, so it is clear why the flag is cleared there.

Some things I leave alone. Load is unchanged, so reopening the dialog after a Cancel shows whatever the main form still holds. `GemSettings` is built the same way and with the same fields, so the stored format does not change. The public control fields stay public, so code that pokes `numericDelay` or `textBoxWheelClick` directly keeps compiling and behaving the same. The buttons only add a path; they remove none.

A test should pin down three cases. First, a dialog edited and closed normally still persists its values, as the existing round-trip case already does. Second, a dialog whose Cancel button is clicked after an edit leaves the settings as they were, so a fresh dialog over a new `Main` reads back the original delay and wheel-click text. Third, after a Cancel-triggered close, a second close of the same instance saves, which proves the flag does not stick. The Cancel test should perform the click on the button instead of calling `Close` directly, so that it goes through the handler that sets the flag.

@@ -3,7 +3,8 @@
  * into the controls. In the FormClosing handler it builds a new GemSettings from the controls and
  * hands it back to the main form. The constructor stores the main form before Load can run, and
  * both handlers reach the settings only through it. Every close writes the settings back, whatever
- * the close reason.
+ * the close reason, except a close started by the Cancel button (or Escape), which discards the
+ * edits. The Save button (or Enter) closes the dialog and keeps them, as the title-bar close does.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,13 @@
 
         private void ChangeGemSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel asks for the edits to be thrown away. The flag is cleared here so that a later
+            // close of the same instance saves again.
+            if (this.discardChanges)
+            {
+                this.discardChanges = false;
+                return;
+            }
             // The cast to int keeps whole numbers because the control shows no decimal places. A
             // value such as 40 saves as 40.
             Settings.GemSettings gem = new Settings.GemSettings
@@ -69,9 +77,35 @@
                 ManualMouse = this.checkBoxManualMouse.Checked,
                 WheelClick = this.textBoxWheelClick.Text
             };
-            // The save runs on every close, including closing the window with its title-bar close
-            // button.
+            // The save runs on every close that the Cancel button did not start, including closing
+            // the window with its title-bar close button.
             this.mainForm.Settings.SetGemSettings(gem);
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // FormClosing writes the settings back, so ending the dialog is all Save has to do.
+            this.EndDialog(DialogResult.OK);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.discardChanges = true;
+            this.EndDialog(DialogResult.Cancel);
+        }
+
+        private void EndDialog(DialogResult result)
+        {
+            // A modal dialog closes itself once DialogResult is set, and calling Close as well could
+            // run the closing sequence twice. A modeless form ignores DialogResult and needs Close.
+            if (this.Modal)
+            {
+                this.DialogResult = result;
+            }
+            else
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -109,6 +143,8 @@
             this.textBoxWheelClick = new System.Windows.Forms.TextBox();
             this.labelWheelClick = new System.Windows.Forms.Label();
             this.labelX12MouseButton = new System.Windows.Forms.Label();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericDelay)).BeginInit();
             base.SuspendLayout();
             this.comboBoxAltQ.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -349,9 +385,25 @@
             this.labelX12MouseButton.Size = new System.Drawing.Size(90, 13);
             this.labelX12MouseButton.TabIndex = 7;
             this.labelX12MouseButton.Text = "X12 MOUSE BTN";
+            this.buttonSave.Location = new System.Drawing.Point(925, 184);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(65, 23);
+            this.buttonSave.TabIndex = 9;
+            this.buttonSave.Text = "Save";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            this.buttonCancel.Location = new System.Drawing.Point(925, 213);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(65, 23);
+            this.buttonCancel.TabIndex = 10;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             base.AutoSize = true;
             base.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             base.ClientSize = new System.Drawing.Size(990, 262);
+            base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.buttonSave);
             base.Controls.Add(this.textBoxWheelClick);
             base.Controls.Add(this.labelWheelClick);
             base.Controls.Add(this.labelX12MouseButton);
@@ -379,6 +431,9 @@
             base.Controls.Add(this.comboBoxAltZ);
             base.Controls.Add(this.comboBoxAltA);
             base.Controls.Add(this.comboBoxAltQ);
+            // Enter saves and closes, Escape discards and closes.
+            base.AcceptButton = this.buttonSave;
+            base.CancelButton = this.buttonCancel;
             this.Icon = Properties.Resources.skilltree;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -439,6 +494,13 @@
 
         private Button buttonSave;
 
+        private Button buttonCancel;
+
+        /// <summary>
+        /// Set by the Cancel button just before it closes the dialog, so FormClosing skips the save.
+        /// </summary>
+        private bool discardChanges;
+
         private ComboBox comboBoxModifier1;
 
         private ComboBox comboBoxModifier2;
